The long-absence reset in GameMainUnity is spread over several places that must agree but are kept in step only by hand. The "LeaveTime" preference key is typed out in three separate spots. The reset argument `new object[] { true }` is built twice, once for the G key and once on resume. The 45-second threshold is an unnamed literal buried in the resume branch. Please consolidate this so the key, the threshold and the reset call each live in one place. Behaviour, order of calls and the stored preference must stay exactly as they are today.

GameMainUnity records when the application goes into the background and decides on resume whether the player was away long enough to need a reset. It uses a PlayerPrefs entry for this. Awake deletes the "LeaveTime" key, so a stale value from an earlier session is never taken as an absence. OnApplicationPause writes "LeaveTime" with `DateTime.Now.ToString()` when pausing. On resume it checks `PlayerPrefs.HasKey("LeaveTime")`, reads the string back, parses it and compares `TotalSeconds` against `45.0f`.

The same key string therefore appears in Awake, in the pause branch, and twice in the resume branch. A typo in any one of those copies would compile and quietly break the feature. If Awake's copy drifted, an old leave time would survive into a new session. If the writer's copy drifted, every resume would be treated as "no pause recorded".

The reset itself is also duplicated. Update handles the G key with `ResetGame(new object[] { true })`, and the resume branch builds exactly the same array. The comment on the G key even says it "forces the same reset that a long pause triggers, passing true". That is a sign the two call sites are meant to be one operation and only happen to be written twice. The threshold `45.0f` is a float literal compared against a double. It carries no name and sits in a nested if, so anyone tuning it has to find it by reading the resume logic.

My plan has three parts. First, name the key and the threshold as constants next to the class's fields. Second, give the "reset as after an absence" operation a single private method that both the G key and the resume branch call. Third, move the read-and-parse of the stored leave time into a small helper that returns the elapsed seconds, or null when no pause has been recorded. The resume branch then reads as a plain decision: no value means nothing to do, a value at or above the threshold means reset, and anything else means resync server time.

I keep ResetGame public, with the same `object[] param` signature. Other code may call it directly, and DoLogicReload forwards that array to the logic layer. The new method only supplies the `{ true }` argument; it does not replace ResetGame. I considered also folding Terminate and DoLogicReload together, since they stop some of the same managers. Their orders differ, though, and DoLogicReload clears async requests rather than terminating ResourceManager. Merging them would change call order, which is outside this cleanup. The pause-related duplication is the part that is plainly the same thing written several times.

For the threshold constant I use a double, `45.0`. The original `45.0f` is exactly representable, so it widens to the same 45.0 in the comparison and the boundary does not move. The elapsed-time helper returns `double?`. That keeps the "key absent" case distinct from a genuine zero-second absence. Resuming within the same second as the pause gives less than one second, which must still lead to UpdateServerTime and must not be treated like a missing key. `Nullable<double>` is available on any C# version this Unity project targets.

Behaviour has to match exactly. Suppose a pause at 12:00:00 and a resume at 12:00:50. Today the code parses the stored string, gets 50 seconds, sees 50 >= 45 and calls `ResetGame(new object[] { true })`. Afterwards the helper returns 50.0, the comparison against the 45.0 constant holds, and the new reset method makes that same call. A resume at 12:00:30 gives 30 seconds in both versions and goes to `ReflectionManager.UpdateServerTime()`. If no pause was recorded since Awake, neither path runs, and `TapDB.onResume()` is still called afterwards in both versions.

Some details must not move. The write stays `DateTime.Now.ToString()` and the read stays `DateTime.Parse`, so the stored text is in the same current-culture format as before. The comment about that pairing has to say where the parse now happens. If the stored value is somehow unparsable, `DateTime.Parse` still throws from the resume path, just one call deeper, as it does today. `TapDB.onStop()` still follows the write, and `TapDB.onResume()` still follows the decision. The example comment about 50 versus 30 seconds stays true and stays beside the comparison. The G key comment loses "passing true", because that detail now belongs to the shared method's summary.

Nothing outside the class should notice. The key name is unchanged, so saved preferences are read the same way. ResetGame, RestartGame and LoadHotUpdateProject keep their signatures, and the UpdatePopup call to `LoadHotUpdateProject` is untouched. MonoActorDebuger is not involved at all.

A test should pin down the three resume outcomes by seeding the "LeaveTime" preference. A value 50 seconds in the past should reset, one 30 seconds in the past should only resync server time, and an absent key should do neither. A case exactly 45 seconds old should reset, which confirms the boundary stays inclusive. A separate check should confirm that Awake still removes a pre-existing "LeaveTime" entry.

@@ -161,13 +161,22 @@
         public Canvas UICanvasRoot;
         public GameObject UpdateUI;
 
+        /// <summary>
+        /// PlayerPrefs key holding the time the application was last paused.
+        /// </summary>
+        const string LEAVE_TIME_KEY = "LeaveTime";
+        /// <summary>
+        /// An absence of at least this many seconds resets the game on resume.
+        /// </summary>
+        const double RESET_AFTER_SECONDS = 45.0;
+
 
         #region Message Interface
         void Awake()
         {
             // A leave time left by an earlier session is no absence of this one; Unity's resume
             // call at launch comes before Start and must not reset the game.
-            PlayerPrefs.DeleteKey("LeaveTime");
+            PlayerPrefs.DeleteKey(LEAVE_TIME_KEY);
         }
 
 
@@ -218,10 +227,10 @@
 
         void Update()
         {
-            // The G key forces the same reset that a long pause triggers, passing true.
+            // The G key forces the same reset that a long pause triggers.
             if (Input.GetKeyDown(KeyCode.G))
             {
-                ResetGame(new object[] { true });
+                ResetAfterAbsence();
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -292,6 +301,14 @@
         }
 
         /// <summary>
+        /// Resets the game the way a long absence does, passing { true } to ResetGame.
+        /// </summary>
+        void ResetAfterAbsence()
+        {
+            ResetGame(new object[] { true });
+        }
+
+        /// <summary>
         /// 重启游戏
         /// </summary>
         public void RestartGame()
@@ -328,31 +345,41 @@
             MMSingleton<ReflectionManager>.Instance.LogicResetGame(param);
         }
 
+        /// <summary>
+        /// Seconds since the recorded leave time, or null when the key is absent because no pause
+        /// has been recorded since Awake deleted it.
+        /// </summary>
+        double? SecondsSinceLeave()
+        {
+            if (!PlayerPrefs.HasKey(LEAVE_TIME_KEY))
+            {
+                return null;
+            }
+            DateTime stopDate = DateTime.Parse(PlayerPrefs.GetString(LEAVE_TIME_KEY));
+            return (DateTime.Now - stopDate).TotalSeconds;
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
-                // Written with DateTime.ToString and read back with DateTime.Parse, so both calls
-                // use the current culture.
-                string strCurTime = DateTime.Now.ToString();
-                PlayerPrefs.SetString("LeaveTime", strCurTime);
+                // Written with DateTime.ToString and read back with DateTime.Parse in
+                // SecondsSinceLeave, so both calls use the current culture.
+                PlayerPrefs.SetString(LEAVE_TIME_KEY, DateTime.Now.ToString());
                 TapDB.onStop();
             }
             else
             {
-                // The key is absent when no pause has been recorded since Awake deleted it.
-                if (PlayerPrefs.HasKey("LeaveTime"))
+                double? leaveSeconds = SecondsSinceLeave();
+                if (leaveSeconds.HasValue)
                 {
-                    string strStopTime = PlayerPrefs.GetString("LeaveTime");
-                    DateTime stopDate = DateTime.Parse(strStopTime);
-                    TimeSpan leaveTimeSpan = DateTime.Now - stopDate;
                     // Example: pausing at 12:00:00 and resuming at 12:00:50 gives 50 seconds and
                     // resets the game; resuming at 12:00:30 gives 30 seconds and only resyncs
                     // server time.
-                    if (leaveTimeSpan.TotalSeconds >= 45.0f)
+                    if (leaveSeconds.Value >= RESET_AFTER_SECONDS)
                     {
                         //重置游戏
-                        ResetGame(new object[] { true });
+                        ResetAfterAbsence();
                     }
                     else
                     {
